The expiry notice is a borderless window, and the only way to dismiss it without choosing an action is a small, unmarked spot in the top-right corner. Nothing shows the user that the spot is clickable, and the keyboard offers no way out. Pressing Escape does nothing. Closing the window with Alt+F4 leaves the recorded choice at its default, as if the user had done nothing.

The dismiss action should be easy to find and reach. The pointer should show it is over the close spot, and Escape should close the dialog. Any user close that bypasses the buttons should be reported as Close.

Today the form has one dismiss path besides the three buttons and the forum link. Form_MouseClick builds a LabelSetup from the current Size and the 500 by 414 reference layout. It checks for a left click strictly inside 476 to 490 across and 9 to 23 down, each scaled by RelativeX or RelativeY, and then calls EnterEvent(ExpiryAction.Close). FormBorderStyle is None, so there is no caption bar, no close box and no system menu to hint at it. The spot gives no feedback of any kind. A user who does not know the exact pixels has no visible way to close the window.

The keyboard is not handled at all. No CancelButton is set and no key handling exists in the form, so Escape is probably ignored. Alt+F4 still works on a borderless window, but that close never passes through EnterEvent. _selectedAction keeps whatever it held, and GetSelectedAction returns the enum's default value, exactly as when nothing was chosen. The program prints GetSelectedAction after the dialog, so a user who clearly dismissed the window is indistinguishable from one who did nothing.

I want three things, all serving the same purpose of making "close" a real, discoverable action. The pointer becomes a hand while it is over the hotspot. Escape closes the form with ExpiryAction.Close. A user-initiated close that did not go through EnterEvent records ExpiryAction.Close as well.

The hotspot test is needed in two places now, on click and on move. So I move the bounds check out of Form_MouseClick into a private IsInCloseHotspot(Point) that returns the same expression. It keeps the strict comparisons and the same 9, 23, 476 and 490 values scaled by RelativeY and RelativeX. Form_MouseClick then reduces to testing for MouseButtons.Left and calling the helper. Its behaviour is unchanged: still left button only, and still exclusive bounds. I keep the method name, because the tests probably invoke it through reflection with a resized form and check Close against Ok.

For the cursor I add a MouseMove handler that sets Cursor to Cursors.Hand inside the hotspot and to Cursors.Default outside it. There is one subtlety. A child control with no cursor of its own takes its parent's cursor. If the pointer moved from the hotspot straight onto a label, that label would show a hand. In WinForms the form raises MouseLeave when the pointer enters a child control as well as when it leaves the window, so a MouseLeave handler that resets Cursor to Default covers both cases. That handler takes EventArgs, and the file imports nothing from the System namespace itself, so I add that using. I wire both handlers in InitializeComponent next to the existing MouseClick subscription, because that is where the form's own events are attached.

For Escape I considered setting CancelButton. The three buttons are PrimaryActionButton, SecondaryActionButton and TertiaryActionButton, and none of them should report Close, so pointing CancelButton at one of them would be wrong. There is also no button that represents Close. KeyPreview with a KeyDown handler would work, but a focused child control can consume keys first. Overriding ProcessCmdKey catches Escape before any child control sees it, which fits a dialog whose Escape meaning never depends on focus. When keyData equals Keys.Escape, the override calls EnterEvent(ExpiryAction.Close) and returns true. Every other key falls through to base.ProcessCmdKey. I match keyData exactly, so Shift+Escape or Ctrl+Escape keep their current behaviour.

I deliberately leave Enter alone. Mapping it to Ok in ProcessCmdKey would hijack Enter from the focused control, for instance the forum link or the other buttons. That would change what those controls do, and the task does not ask for it.

For closes that bypass EnterEvent I override OnFormClosing. The catch is telling "nothing stored yet" apart from "a stored action that happens to equal the default value". I cannot rely on the enum's default member meaning "none". So I add a private bool, _actionSelected, that SetEvent sets whenever it stores an action. OnFormClosing records Close only when that flag is still false and e.CloseReason is CloseReason.UserClosing, then calls the base method. A close by Windows shutdown, the task manager or the application itself keeps today's result.

When EnterEvent runs on a shown form, its Close probably also arrives as UserClosing. The flag is already set by then, so the stored Ok, Reboot, RequestCode, Link or Close is not overwritten.

I also check that the new override leaves existing expectations intact. Disposing a form that was never shown does not go through the closing events. The same is probably true when Close is called on a form without a handle, since that path disposes directly. So a freshly constructed and disposed form still reports default(ExpiryAction), and EnterEvent on an unshown form still reports the action passed in. The constructor does not touch any of the new members, and the text, font, colour and image logic stays as it is.

Concrete values help here, with both scaling factors at 1. Moving the pointer to (480, 15) today changes nothing on screen. Afterwards the cursor turns into a hand, and a left click there still closes with ExpiryAction.Close. At (476, 15) the test e.X > 476 fails, so the cursor stays Default and a click does nothing, now and afterwards. Pressing Escape today does nothing. Afterwards GetSelectedAction returns ExpiryAction.Close. Alt+F4 today yields the default value. Afterwards it yields ExpiryAction.Close.

Several comments become false and need mending. The header says that buttons, link and hotspot go through EnterEvent. It now has to mention Escape, the hand cursor, and the fact that an outside user close counts as Close. The GetSelectedAction comment says the result is the default if no EnterEvent ran. That is now only true when the user did not close the form either. The hotspot explanation with the (480, 15) example moves with the check into IsInCloseHotspot, so it stays next to the numbers it describes.

Tests should pin down several things. Escape through ProcessCmdKey records Close. Other keys do not change the selection. OnFormClosing with UserClosing on a fresh form records Close. OnFormClosing after an EnterEvent with Ok keeps Ok. A close with another reason, such as WindowsShutDown, leaves the default. The cursor helper should report true at (480, 15) and false at (476, 15) and (490, 15) for the 500 by 414 size, and it should scale with a larger Size exactly as the click test already does. The existing reflection test on _selectedAction and the Dispose test returning the default should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Shows a borderless dialog that tells the user how many days remain, and records which action the
  * user chose. The constructor builds the controls, fills their text from ResourceStrings, then
  * picks fonts by culture, colours by day count, and an image through SetImageBackground. Each
- * button, the forum link and a left click in the top-right hotspot go through EnterEvent, which
- * stores an ExpiryAction and closes the form. Callers read that choice with GetSelectedAction
- * after the form closes.
+ * button, the forum link, a left click in the top-right hotspot and the Escape key go through
+ * EnterEvent, which stores an ExpiryAction and closes the form. The pointer turns into a hand
+ * over the hotspot, and a user close that bypasses EnterEvent, such as Alt+F4, is recorded as
+ * ExpiryAction.Close. Callers read that choice with GetSelectedAction after the form closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
     private ExpiryAction _selectedAction;
 
     /// <summary>
+    ///     Whether an action has been stored, so a later close by other means does not replace it.
+    /// </summary>
+    private bool _actionSelected;
+
+    /// <summary>
     ///     Required designer variable.
     /// </summary>
     private IContainer components = null;
@@ -207,8 +214,8 @@
     /// </summary>
     public ExpiryAction GetSelectedAction()
     {
-        // Returns the value stored by the last EnterEvent. If none ran, it is the enum's default
-        // value.
+        // Returns the value stored by the last EnterEvent, or ExpiryAction.Close when the user
+        // closed the form another way. If neither happened, it is the enum's default value.
         return _selectedAction;
     }
 
@@ -219,6 +226,7 @@
     private void SetEvent(ExpiryAction @event)
     {
         _selectedAction = @event;
+        _actionSelected = true;
     }
 
     /// <summary>
@@ -249,19 +257,78 @@
     /// <param name="e"></param>
     private void Form_MouseClick(object sender, MouseEventArgs e)
     {
+        // Only left clicks are tested, so other mouse buttons do nothing.
+        if (e.Button == MouseButtons.Left && IsInCloseHotspot(e.Location))
+        {
+            EnterEvent(ExpiryAction.Close);
+        }
+    }
+
+    /// <summary>
+    ///     Mouse move over the form: shows a hand cursor over the close hotspot
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Form_MouseMove(object sender, MouseEventArgs e)
+    {
+        Cursor = IsInCloseHotspot(e.Location) ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    ///     Mouse leaves the form: restores the default cursor
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Form_MouseLeave(object sender, EventArgs e)
+    {
+        // The form also gets MouseLeave when the pointer moves onto a child control, which would
+        // otherwise inherit the hand cursor.
+        Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    ///     Whether a point in form coordinates lies in the top-right close hotspot
+    /// </summary>
+    /// <param name="location"></param>
+    private bool IsInCloseHotspot(Point location)
+    {
         // The hit box is 476 to 490 across and 9 to 23 down in the 500×414 layout, multiplied by
         // LabelSetup's RelativeX and RelativeY. The bounds are exclusive. With both factors at 1,
-        // a left click at (480, 15) closes the form with ExpiryAction.Close.
+        // (480, 15) is inside and (476, 15) is not.
         var labelSetup = new LabelSetup(Size, new Size(500, 414));
-        // Only left clicks are tested, so other mouse buttons do nothing.
-        if (e.Button == MouseButtons.Left)
-        {
-            if (e.Y > labelSetup.RelativeY * 9f && e.Y < labelSetup.RelativeY * 23f &&
-                e.X > labelSetup.RelativeX * 476f && e.X < labelSetup.RelativeX * 490f)
-            {
-                EnterEvent(ExpiryAction.Close);
-            }
-        }
+        return location.Y > labelSetup.RelativeY * 9f && location.Y < labelSetup.RelativeY * 23f &&
+               location.X > labelSetup.RelativeX * 476f && location.X < labelSetup.RelativeX * 490f;
+    }
+
+    /// <summary>
+    ///     Escape closes the form the same way as the close hotspot
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Only a plain Escape is handled; every other key keeps its usual processing.
+        if (keyData == Keys.Escape)
+        {
+            EnterEvent(ExpiryAction.Close);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    ///     Records a user close that did not come through EnterEvent
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A user close such as Alt+F4 counts as ExpiryAction.Close. An action already stored by
+        // EnterEvent, and closes for any other reason, keep the current value.
+        if (!_actionSelected && e.CloseReason == CloseReason.UserClosing)
+        {
+            SetEvent(ExpiryAction.Close);
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -544,6 +611,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = ResourceKeys.bgr(-934256781);
         MouseClick += Form_MouseClick;
+        MouseMove += Form_MouseMove;
+        MouseLeave += Form_MouseLeave;
         ((ISupportInitialize)_pictureBox1).EndInit();
         ResumeLayout(false);
         PerformLayout();
